The loading spinner stops moving whenever the game is paused. Its rotation and its fill steps both follow scaled game time, so with Time.timeScale at zero, for example behind a pause menu or while something loads with time stopped, the spinner just freezes and looks like a hung screen. Slow-motion effects also slow it down. I'd like an opt-in inspector option that drives the spinner from real time instead. It must not lurch after a long frame hitch. The default must stay exactly as it behaves today, so existing spinners don't change.

Every frame, Update turns the image about z by RotationSpeed times Time.deltaTime. Then the state machine either adds Time.deltaTime times FillSpeed to fillAmount while in Fill, or subtracts Time.deltaTime times ReductSpeed while in CatchUp. All motion therefore comes from one clock, the scaled one. When Time.timeScale is zero, Time.deltaTime is zero. The rotation delta is zero and neither branch changes fillAmount. Because fillAmount never reaches MaxFillAmount or MinFillAmount, the machine stays in Fill or CatchUp for good and the spinner looks frozen.

That behaviour is fine for a spinner that belongs to gameplay. It is wrong for one that signals "the program is busy", which is the usual job of a loading circle. Pausing the game by zeroing the time scale is common, and a frozen loading icon is precisely what tells the user the program has hung. The component should be able to say which clock it follows.

I'm adding a public bool, UseUnscaledTime, next to the other tuning fields. It defaults to false. When it is false, the time step is Time.deltaTime exactly as now, so every spinner already placed in scenes behaves the same. The spinner held by Tile and the one SceneBuilder adds with Add<CircleLoading> both get the default and keep their current look. Either of them, or a designer in the inspector, can set the flag where the spinner has to live through a pause.

I also want all three uses to read the same value within one frame, so the time step comes from one place. A private DeltaTime property picks the clock, and Update reads it once into a local c_DeltaTime at the top. The rotation expression and both fill branches then use that local. Another route would be to write a conditional at each of the three sites. That repeats the choice three times and invites the sites to drift apart, for instance one site gaining a cap that the others lack.

That cap is the edge case that matters most here. Unity already limits Time.deltaTime to Time.maximumDeltaTime. Time.unscaledDeltaTime has no such limit; it is the raw wall-clock gap between frames. Loading spinners are shown during the very moments when frames stall, such as a synchronous load or a scene activation. A frame that follows a two-second stall would then report about two seconds. With the default FillSpeed of 0.45, that is a 0.9 jump in fillAmount in a single frame: from 0.15 it lands at 1.05, which the Image clamps, and the next frame snaps it back to MaxFillAmount. The arc would leap across most of its cycle in one frame. So in the unscaled case the property returns Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), which gives unscaled time the same ceiling that scaled time already has. The cap reuses the project's own setting instead of a new tuning field, so the two modes stay consistent and nothing else needs configuring.

Here is a concrete frame with the time scale at zero, running at 60 frames per second, so Time.deltaTime is 0 and Time.unscaledDeltaTime is about 0.0167. With the current code, the rotation changes by 0.5 × 0 = 0 degrees and fillAmount does not move in either state. With the new code and the flag left off, the result is the same, which is what the default promises. With the flag on, z drops by about 0.0083 degrees that frame and fillAmount rises by about 0.0167 × 0.45 ≈ 0.0075 in Fill. That matches what a running game shows today.

Now the stall case with the flag on. Say Time.maximumDeltaTime is 0.3333 and a frame reports 2 seconds of unscaled time. The step becomes 0.3333, so a Fill frame adds about 0.15 instead of 0.9. The spinner makes one visible but bounded move and carries on; it does not leap across most of its cycle in one frame. With the flag off, nothing changes from today: Time.deltaTime is already bounded by the engine.

Slow motion falls out of the same choice. With a time scale of 0.5 and the flag off, the spinner runs at half speed, as it does now. With the flag on, it runs at the speed its fields describe in real seconds. I'm not mixing the two, for example by rotating on one clock and filling on the other. The point of a single c_DeltaTime is that the arc and its rotation stay in the relationship the Flip math assumes.

The waitOneTime logic does not depend on the clock. It skips the first Fill or CatchUp frame after a change of state whatever the step size, so it needs no change. The clamps to MaxFillAmount and MinFillAmount also stay as they are. They compare fillAmount only, and they still give Flip the exact values it tests for.

Several comments state speeds "per second" and give timings such as about 1.56 seconds to fill from 0.15 to 0.85 and about 1.08 seconds to shrink. Those figures remain true, but which seconds they mean now depends on the flag. I'm extending the Update summary and the Fill and CatchUp comments to say whether the seconds are scaled game seconds or real seconds. I'm also adding a paragraph to the header comment, because that comment describes the component's overall behaviour, and the pause behaviour is now a choice a user makes.

I'm leaving Awake and the Flip branch alone. Awake only fetches the Image and sets its type, and the jump in the Flip state is a fixed angle, not a rate. Toggling UseUnscaledTime at runtime is safe: the property is read fresh each frame, so the next Update simply uses the other clock and keeps the current fillAmount and state.

A play-mode test should pin down four things. First, with Time.timeScale set to 0 and the flag off, the rotation and fillAmount stay unchanged across several frames. Second, with the flag on and the same time scale, fillAmount strictly increases after the first skipped frame of Fill. Third, with the flag off and a normal time scale, the step equals Time.deltaTime, so the old behaviour is preserved. Fourth, with the flag on, no single frame advances fillAmount by more than Time.maximumDeltaTime times FillSpeed. The first two are the feature; the last two guard the default and the cap.

@@ -3,6 +3,10 @@
  * machine grows the fill from MinFillAmount to MaxFillAmount and shrinks it back. Between those
  * phases the machine spends one frame in Flip, which jumps the rotation and reverses the fill
  * direction. CircleState starts at Fill, the enum's first value.
+ *
+ * By default every step follows scaled game time, so the spinner freezes whenever Time.timeScale
+ * is zero. Setting UseUnscaledTime drives it from real time instead, which keeps it moving while
+ * the game is paused, for example behind a pause menu or during a blocking load.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,10 +25,35 @@
     public float RotationSpeed = 0.5f;
 
     /// <summary>
+    /// When true, rotation and fill advance with Time.unscaledDeltaTime, so the spinner keeps
+    /// animating while Time.timeScale is zero or slowed down. When false (the default) they follow
+    /// Time.deltaTime, as before.
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
+    /// <summary>
     /// Set on each state change so that the first frame of Fill or CatchUp only clears it and
     /// leaves fillAmount unchanged.
     /// </summary>
     private bool waitOneTime = true;
+
+    /// <summary>
+    /// Time step of the current frame, taken from the clock chosen by UseUnscaledTime.
+    /// Time.deltaTime is already capped by Time.maximumDeltaTime, but the unscaled one is not, so
+    /// it is capped here the same way: after a long hitch the spinner then moves by one bounded
+    /// step instead of jumping across most of its cycle.
+    /// </summary>
+    private float DeltaTime
+    {
+        get
+        {
+            if (UseUnscaledTime)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+    }
 
     void Awake()
     {
@@ -40,14 +69,18 @@
 
 	/// <summary>
 	/// Rotation speed is in degrees per second: with 0.5 at 60 frames per second, z drops by about
-	/// 0.0083 degrees a frame.
+	/// 0.0083 degrees a frame. Seconds are scaled game seconds unless UseUnscaledTime is set, in
+	/// which case they are real seconds.
 	/// </summary>
 	void Update ()
     {
+        // One time step for the whole frame, so rotation and fill always agree on the clock
+        float c_DeltaTime = DeltaTime;
+
         // Rotation is independant of the others actions, since it's just an angle rotation
         Vector3 c_RotationActu = new Vector3(image.rectTransform.rotation.eulerAngles.x,
                                              image.rectTransform.rotation.eulerAngles.y,
-                                             image.rectTransform.rotation.eulerAngles.z - (Vector3.right * RotationSpeed * Time.deltaTime).x);
+                                             image.rectTransform.rotation.eulerAngles.z - (Vector3.right * RotationSpeed * c_DeltaTime).x);
         image.rectTransform.rotation = Quaternion.Euler(c_RotationActu);
 
 
@@ -67,8 +100,9 @@
                     {
                         // With defaults the fill rises 0.45 per second, so going from 0.15 to 0.85
                         // takes about 1.56 seconds. Clamping to MaxFillAmount above lets Flip see
-                        // an exact match.
-                        image.fillAmount = image.fillAmount + (Time.deltaTime * FillSpeed);
+                        // an exact match. The seconds are scaled or real depending on
+                        // UseUnscaledTime.
+                        image.fillAmount = image.fillAmount + (c_DeltaTime * FillSpeed);
                     }
                     else waitOneTime = false;
                 }
@@ -85,8 +119,9 @@
                 {
                     if (!waitOneTime)
                     {
-                        // Shrinking by 0.70 at 0.65 per second takes about 1.08 seconds.
-                        image.fillAmount = image.fillAmount - (Time.deltaTime * ReductSpeed);
+                        // Shrinking by 0.70 at 0.65 per second takes about 1.08 seconds, on the
+                        // same clock as the fill.
+                        image.fillAmount = image.fillAmount - (c_DeltaTime * ReductSpeed);
                     }
                     else waitOneTime = false;
                 }
